Typing in the dial paste number modification table feels heavier than it should. Every keystroke in any of its 21 boxes re-validates all ten rows and the "other numbers" box. That means ten duplicate checks and 21 error indicator updates, even when only one row's added number or the other numbers box changed. Opening the dialog is worse: each stored entry that is filled in runs that full check again. The table should check only what a keystroke can affect, and check the stored table once on load. The error marks and enabled states must stay exactly as they are today.

All 21 edit boxes of the number modification table have one TextChanged handler today. The ten leading boxes, the ten added boxes and txtbox_otherDigits all go to dp_table_Changed. That handler ignores its sender and always does the whole job. For each of the ten rows it tests the leading text with check_integer_format, asks check_duplicate_item(i) whether the leading number clashes, and tests the added text. It sets the error provider on both boxes, reports the row to check_error_free, and sets the added box's Enabled. It then does the same for the other numbers box under error slot 10. So one keystroke costs ten duplicate checks, 21 SetError calls, eleven check_error_free calls and ten Enabled assignments, whatever box the user is in.

Most of that is wasted. What a row computes depends only on that row's two texts, the leading box's Enabled, and whether its leading number clashes with another row. A change in an added box can only change that row's added check and its error slot. A change in txtbox_otherDigits only touches slot 10 and its own error mark. Only a leading box can affect other rows, because check_duplicate_item probably compares row i against the other leading numbers. So a leading change really does need every row re-checked.

Loading makes it worse. LoadValues fills leadingControl[i] and addedControl[i] for ten rows and then txtbox_otherDigits. Each assignment that actually changes the text fires TextChanged and a full pass. Take a stored table where all ten leading numbers, all ten added numbers and the other numbers are set. That is 21 full passes, 21 × 21 = 441 SetError calls and 120 duplicate checks, for a form the user has not even seen. Only the last pass matters, because each pass derives its results from the current texts and nothing else.

I want three handlers instead of one. Leading boxes keep dp_table_Changed, which stays the full pass over all rows and the other numbers box. Other code in the program may call it by that name and expect the whole table checked, so its meaning does not change. Added boxes get a handler that finds its row with Array.IndexOf on addedControl and checks only that row. The other numbers box gets a handler that checks only slot 10. The per-row body and the other-numbers body move into two small methods, so the full pass and the narrow handlers run the very same code. The order inside a row stays as it is: error marks first, then check_error_free, then Enabled.

I thought about keeping a single handler and branching on the sender. That would work, but the wiring in InitializeComponent already treats leading, added and other boxes as separate groups in their own loops. Wiring each group to its own handler says more plainly what each box affects. I also thought about replacing check_duplicate_item with a one-pass count of all leading numbers. I would rather not. I do not know that its rule matches a simple count; it may, for instance, flag only the later of two equal rows. The duplicate check stays exactly as it is called today.

In the added-box handler, Array.IndexOf should never return -1, since only added boxes are wired to it. Still, if it does, falling back to the full pass is the safe answer rather than returning silently. Array.IndexOf is in System, which the file already imports.

For loading, I add two private fields. One says the stored table is being filled in. The other records whether any box actually changed while that was true. LoadValues sets them just before the loop over the ten rows and clears the loading flag right after txtbox_otherDigits is assigned. All three handlers ask a small helper first. While loading, the helper notes the change and reports that the check should wait. After loading, LoadValues runs dp_table_Changed once, but only if something changed.

That condition matters. If every stored entry is empty and the boxes are already empty, no TextChanged fires today, so no pass runs at all. An unconditional pass would suddenly disable all added boxes at that point. That could differ from what enable_dialpaste_control and the earlier handlers leave behind. With the flag, the empty case still runs no pass. The filled case runs one pass over the same final texts as today's last pass, so it leaves the same error marks, error slots and Enabled states.

The loading flag is set after chkbox_autoDial, numeric_minDigits, txtbox_outsideLine and chkbox_removeZero have been assigned. So anything their handlers do, such as dp_setting_Changed possibly enabling or disabling the leading boxes, still happens as before. It is also set before the table rows. If dp_setting_Changed calls dp_table_Changed, that call still runs in full with the then-current texts, exactly as now. The single pass runs where today's last pass would have run, before enable_dialpaste_control, so whatever that method does afterwards still gets the last word.

Here are the numbers for the same full table. Typing "9" into the added box of row 3 now costs two SetError calls, one check_duplicate_item(2), one check_error_free(…, 2) and one Enabled assignment, instead of the 21/10/11/10 above. If "9a" is typed there, row 3's added box gets message 16 and slot 2 goes false, as it does today. The other rows are untouched because nothing about them changed. Typing into a leading box still costs a full pass, since a new duplicate can appear or vanish in any row. Opening the dialog with that table costs one pass instead of 21.

One subtle case is the Enabled state of the added box. Today any keystroke anywhere re-derives addedControl[i].Enabled for every row from leadingControl[i].Enabled and whether the leading text is empty. Now only a leading keystroke or a full pass does that for all rows. If leadingControl[i].Enabled changes elsewhere, probably in enable_dialpaste_control, without a later pass, the added boxes could in principle stay stale until the next leading edit. Today, though, only a dial paste keystroke would have corrected them anyway. After a toggle the user has to type something, and that fixes the touched row either way. The row-level check still re-derives its own row's Enabled, so nothing visible changes.

The comment above dp_table_Changed describes the rules of the table, and those stay the same. I extend it to say that a leading number can clash with any row, which is why that path checks the whole table. The new handlers get short comments in the same style.

A test through the existing settings helper should check several things. Open the dialog with a stored table that includes a duplicate leading number and a non-digit added number. The error marks and the added boxes' Enabled states should be the same as a full check gives. Typing a letter into one added box should mark only that box, and clearing it should unmark it. Changing a leading number so it equals another row's should still flag the duplicate. With every entry empty, the dialog should open with the same enabled states as before.

@@ -20,6 +20,10 @@
 		//! winmm sndPlaySound flags
 		private const uint SND_ASYNC = 0x0001;
 		private const uint SND_NODEFAULT = 0x0002;
+		//! Set while LoadValues fills in the number modification table; the table is checked once afterwards
+		private bool mDialPasteLoading;
+		//! A table box changed while mDialPasteLoading was set
+		private bool mDialPasteChanged;
 
 		//! The caller hands over its volume controller (mVolController) before showing the dialog
 		public unsafe NetworkConfigUI(CLangController in_langController)
@@ -571,9 +575,9 @@
 			}
 			foreach (TextBox box in added)
 			{
-				box.TextChanged += new EventHandler(dp_table_Changed);
-			}
-			this.txtbox_otherDigits.TextChanged += new EventHandler(dp_table_Changed);
+				box.TextChanged += new EventHandler(dp_added_Changed);
+			}
+			this.txtbox_otherDigits.TextChanged += new EventHandler(dp_other_Changed);
 			foreach (TextBox box in new TextBox[] { this.text_Pbx, this.txtbox_outsideLine, this.txtbox_otherDigits })
 			{
 				box.Enter += new EventHandler(text_SelectAll);
@@ -635,12 +639,20 @@
 			numeric_minDigits.Value = CSettingsFile.GetInt("DialPasteMinDigits", 4);
 			txtbox_outsideLine.Text = CSettingsFile.GetString("DialPasteOutsideLine", string.Empty);
 			chkbox_removeZero.Checked = (1 == CSettingsFile.GetInt("DialPasteRemoveZero", 0));
+			//! Each filled box would check the whole table; check it once after the last box instead
+			mDialPasteLoading = true;
+			mDialPasteChanged = false;
 			for (int i = 0; i < 10; i++)
 			{
 				leadingControl[i].Text = CSettingsFile.GetString("DialPasteLeading" + (i + 1), string.Empty);
 				addedControl[i].Text = CSettingsFile.GetString("DialPasteAdded" + (i + 1), string.Empty);
 			}
 			txtbox_otherDigits.Text = CSettingsFile.GetString("DialPasteOtherDigits", string.Empty);
+			mDialPasteLoading = false;
+			if (mDialPasteChanged)
+			{
+				dp_table_Changed(this, EventArgs.Empty);
+			}
 			enable_dialpaste_control(chkbox_autoDial.Checked);
 
 			txtRecorderPath.Text = CSettingsFile.GetString("RecordingFolder", Path.Combine(Application.StartupPath, "Recording"));
@@ -769,20 +781,70 @@
 			Marshal.FreeHGlobal(file);
 		}
 
-		//! Number modification table: digits only, each leading number once, an added number next to a leading one
+		//! Number modification table: digits only, each leading number once, an added number next to a leading one.
+		//! A leading number can clash with any row, so this checks the whole table.
 		private void dp_table_Changed(object sender, EventArgs e)
 		{
+			if (dp_table_Loading())
+			{
+				return;
+			}
 			for (int i = 0; i < 10; i++)
 			{
-				bool isEmpty = (0 == leadingControl[i].Text.Length);
-				bool leadingOk = isEmpty || check_integer_format(leadingControl[i].Text);
-				bool unique = isEmpty || !check_duplicate_item(i);
-				bool addedOk = (0 == addedControl[i].Text.Length) || check_integer_format(addedControl[i].Text);
-				this.errorProvider.SetError(leadingControl[i], returnMessage(!leadingOk ? 16 : (!unique ? 17 : 0)));
-				this.errorProvider.SetError(addedControl[i], returnMessage(addedOk ? 0 : 16));
-				this.check_error_free(leadingOk && unique && addedOk, i);
-				addedControl[i].Enabled = leadingControl[i].Enabled && !isEmpty;
-			}
+				check_dp_row(i);
+			}
+			check_dp_other();
+		}
+
+		//! An added number only concerns its own row
+		private void dp_added_Changed(object sender, EventArgs e)
+		{
+			int row = Array.IndexOf(addedControl, sender);
+			if (row < 0)
+			{
+				dp_table_Changed(sender, e);
+			}
+			else if (!dp_table_Loading())
+			{
+				check_dp_row(row);
+			}
+		}
+
+		//! The other numbers box only concerns itself
+		private void dp_other_Changed(object sender, EventArgs e)
+		{
+			if (!dp_table_Loading())
+			{
+				check_dp_other();
+			}
+		}
+
+		//! While LoadValues fills in the table, note the change and leave the check to LoadValues
+		private bool dp_table_Loading()
+		{
+			if (mDialPasteLoading)
+			{
+				mDialPasteChanged = true;
+			}
+			return mDialPasteLoading;
+		}
+
+		//! Check one row of the table: error marks, error state and the added box
+		private void check_dp_row(int in_row)
+		{
+			bool isEmpty = (0 == leadingControl[in_row].Text.Length);
+			bool leadingOk = isEmpty || check_integer_format(leadingControl[in_row].Text);
+			bool unique = isEmpty || !check_duplicate_item(in_row);
+			bool addedOk = (0 == addedControl[in_row].Text.Length) || check_integer_format(addedControl[in_row].Text);
+			this.errorProvider.SetError(leadingControl[in_row], returnMessage(!leadingOk ? 16 : (!unique ? 17 : 0)));
+			this.errorProvider.SetError(addedControl[in_row], returnMessage(addedOk ? 0 : 16));
+			this.check_error_free(leadingOk && unique && addedOk, in_row);
+			addedControl[in_row].Enabled = leadingControl[in_row].Enabled && !isEmpty;
+		}
+
+		//! Check the other numbers box (error state 10)
+		private void check_dp_other()
+		{
 			bool otherOk = (0 == txtbox_otherDigits.Text.Length) || check_integer_format(txtbox_otherDigits.Text);
 			this.errorProvider.SetError(txtbox_otherDigits, returnMessage(otherOk ? 0 : 16));
 			this.check_error_free(otherOk, 10);
